The startup path and the date-change path show a date in two different ways. At startup the calendar is drawn for today while the document page is being built, and the data panel is refreshed separately at the end of the constructor. When the date changes, the change handler pairs the same two steps itself. Comments in three places explain this split. The result is easy to break when one path is edited and the other is not. I want one place that says how a date is shown, used both at startup and for every later date change, with behaviour unchanged.

Today a date reaches the screen in two ways. The constructor calls Add_To_DV. Besides building the fixed page, the grid and the Slot_Month, Add_To_DV also calls Month_Display.Update(DateTime.Today). The constructor then sets the picker to today before it subscribes ValueChanged, so no handler fires. It finishes with Update(), which only calls Data_Display.Update_All. Later changes go through DTP_Date_ValueChanged. That handler calls Month_Display.Update with the picker's value and then Update(). Both paths do the same two steps, calendar first and data panel second, but each writes them out on its own.

The cost shows in the comments. The constructor needs a comment saying Add_To_DV already showed today. Update's doc comment has to point at the change handler for the calendar half. The file header describes a "first Update" at startup. Three comments explain one pairing that the code never states once. If someone later changes how a date is shown, for example adding a step between the calendar redraw and the panel refresh, they must find both copies. One of them is buried in a page-building method where nobody would look for it.

I plan to add a single private method, Show_Date, that takes a DateTime. It calls Month_Display.Update with that date and then Update(). The order matters. Data_Distro reads the calendar's Identity and Holidays, so the calendar has to be redrawn before Update_All. Show_Date keeps that order. DTP_Date_ValueChanged keeps its HasValue guard and then calls Show_Date with the picker's value. The constructor's final Update() becomes Show_Date(DateTime.Today). Add_To_DV loses its Month_Display.Update call, so it only builds the page and the empty calendar.

The code suggests another route. I could subscribe ValueChanged before assigning DateTime.Today and let the handler draw the first month. I do not want that. If the picker already holds today's date when the constructor runs, for example from a default in the markup, the assignment changes nothing and the event probably never fires. The window would then start with no calendar drawn and no data computed. An explicit Show_Date call at the end of the constructor does not depend on whether the value really changes. So I keep the early assignment and the late subscription, and only fix the comment that explains them.

Update() stays public and still refreshes only the data panel. BU_Goal_Click still uses it, and other code may call MainWindow.Main.Update. Slot_Month calls Data_Display.Update_All itself, so neither the panel refresh nor its public entry point should change. Show_Date is private because nothing outside the window sets the date except through the picker. Its name matches the file's style of capitalised words joined by underscores.

One thing moves: the first Month_Display.Update now runs at the end of the constructor instead of inside Add_To_DV. Before, it ran before the calendar was added to the grid and before Doc_Viewer_FTH. Now it runs after the page is in the viewer and after the picker, button and checkbox handlers are wired. None of those handlers fire during construction. The order of calendar redraw and then data panel refresh is the same as before. So the start-up result should be identical, assuming Slot_Month.Update does not rely on being outside the visual tree. That is probably true, since it is called on a live, displayed calendar on every later date change.

Here is startup in concrete terms. Before, the sequence was Month_Display.Update(today) inside Add_To_DV, then the handler wiring, then Data_Display.Update_All. After, it is the handler wiring, then Show_Date(today), which runs Month_Display.Update(today) and then Data_Display.Update_All. For the wheel, take a picker value of the 15th of March and one notch of 120. The wheel handler adds 120 / 120 = 1 month and sets the 15th of April. ValueChanged then fires. Before, the handler called Month_Display.Update(15 April) and then Update(). After, it calls Show_Date(15 April), which does the same two calls in the same order. A picker cleared to null still returns early in the handler under both versions.

The comments must follow the code. The file header should say the constructor shows today through the same path a later date change takes, not that it runs a first Update. The constructor comment should say Show_Date at the end draws the first month and fills the data panel. The handler comment should say every date change goes through Show_Date. Update's doc comment should point at Show_Date as the place that redraws the calendar first. The comment about Add_To_DV creating Month_Display before anything uses it stays true.

A test should pin down the startup order and the change order. After construction, the calendar must show today's month and the data panel must have been computed from that layout. After a wheel notch or a picker change, the calendar must move first and the panel must match the new month. A picker left empty must leave both untouched. Clicking the goal button must still refresh only the data panel, without redrawing the calendar.

@@ -1,9 +1,9 @@
 /*
  * Builds a one-page fixed document holding a Slot_Month calendar and keeps the date picker, that
  * calendar and the Data_Distro panel in step. The constructor fills the static properties, creates
- * the calendar page, wires the handlers and runs a first Update. A new date from the picker or the
- * mouse wheel reaches DTP_Date_ValueChanged, which redraws the calendar and then refreshes the
- * data panel.
+ * the calendar page, wires the handlers and shows today through Show_Date, the same path a later
+ * date takes. A new date from the picker or the mouse wheel reaches DTP_Date_ValueChanged, which
+ * hands it to Show_Date to redraw the calendar and then refresh the data panel.
  */
 using System;
 using System.Windows;
@@ -38,7 +38,8 @@
 
             BU_Goal.Click += BU_Goal_Click;
             // The date is set before ValueChanged is subscribed, so this assignment triggers no
-            // handler; Add_To_DV already showed today and the Update below covers the data panel.
+            // handler; the Show_Date call at the end draws the first month and fills the data
+            // panel, whether or not the picker already held today.
             DTP_Date.Value = DateTime.Today;
             DTP_Date.MouseWheel += DTP_Date_MouseWheel;
             DTP_Date.ValueChanged += DTP_Date_ValueChanged;
@@ -47,7 +48,7 @@
 
             HideVal.Checked += HideVal_CheckChanges;
             HideVal.Unchecked += HideVal_CheckChanges;
-            Update();
+            Show_Date(DateTime.Today);
         }
 
         private void HideVal_CheckChanges(object sender, RoutedEventArgs e)
@@ -72,8 +73,7 @@
 
             double S = 650;
             Month_Display = new Slot_Month() {HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center ,Width = S + 300, Height = S};
-            Month_Display.Update(DateTime.Today);
-
+            // Only the empty calendar is built here; the constructor draws the first date.
             DV.Children.Add( Month_Display );
 
             DV.Width = page.Width;
@@ -115,17 +115,26 @@
         private void DTP_Date_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             if ( DTP_Date.Value.HasValue == false ) return;
-            // Dates set by the wheel handler arrive here too, so every date change redraws the
-            // calendar before the data panel.
-            Month_Display.Update( DTP_Date.Value.Value );
-            Update();
+            // Dates set by the wheel handler arrive here too, so every date change goes through
+            // Show_Date.
+            Show_Date( DTP_Date.Value.Value );
         }
 
         private void BU_Goal_Click( object sender, RoutedEventArgs e ) => Update();
 
         /// <summary>
-        /// Only the data panel is refreshed; the calendar is updated separately in
-        /// DTP_Date_ValueChanged.
+        /// Redraws the calendar for the given date, then refreshes the data panel, which reads
+        /// the calendar's layout. Startup and every later date change go through here.
+        /// </summary>
+        private void Show_Date( DateTime date )
+        {
+            Month_Display.Update( date );
+            Update();
+        }
+
+        /// <summary>
+        /// Only the data panel is refreshed; Show_Date redraws the calendar first when the date
+        /// changes.
         /// </summary>
         public void Update()
         {
